Centring the selected cubes is all or nothing today. If the service refuses the full offset to the model's centre, the player hears a sound and nothing moves, even when the cubes could go the whole way along one axis or part of the way along both. A refused centring should still bring the cubes as near as a simple shortening of the move allows, never beyond the wanted offset on either axis, and the scheduled move back must undo exactly the distance taken. Full moves that are allowed, zero offsets and the sounds stay as they are. The sound-only refusal remains for when no shorter move is found.

Execute turns the model's centre into an offset by casting x and z to int, with y fixed at zero. It returns early if that offset is zero, reads the selected cubes and puts one question to the service: CanMoveCubes with the full offset. A no posts the CubeRotate sound and returns. So a single refused offset decides the whole command, although it combines two independent distances.

The cause is that the offset is fixed before anyone asks whether it fits, and nothing looks for another one afterwards. A refusal of the combined x and z move says little about x alone, or about a z distance one cell shorter. The player probably presses the control because the machine sits badly, and a machine near a boundary or an obstacle is just where one axis is likely to be blocked while the other is free.

A centre of (2.7, 5, -1.2) gives the offset (2, 0, -1). Suppose the service refuses every offset with a non-zero z and allows x up to two. Under the present lines CanMoveCubes is asked once about (2, 0, -1), says no, and the sound is all that happens. Under the new lines the full offset is refused first, then (2, 0, 0) is asked and allowed, then z is tried from there with (2, 0, -1), refused again, and the answer is (2, 0, 0). The cubes move two along x, and the way back is (-2, 0, 0).

A second case shows shortening on one axis. Take a wanted offset of (1, 0, -4) where z fits only down to -2 and x is free. Today that is again a sound and no move. With the search, z is the longer axis and goes first: (0, 0, -4) and (0, 0, -3) are refused, (0, 0, -2) is allowed, and then (1, 0, -2) is allowed as well. The cubes end up moved by (1, 0, -2), and the reverse is (-1, 0, 2).

I keep the first question exactly as it is. FindAllowedOffset asks about the wanted offset before anything else and returns it unchanged on a yes, so every centring that works now gives the same offset after the same single question. Only the branch that used to give up does anything new.

The obvious alternative is to try every combination of a shorter x and a shorter z and take the best one. That needs a number of questions that grows with the product of the two distances, and each question probably walks over all the selected cubes. Going one axis at a time needs at most one question plus the sum of the two distances, which suits a button press much better. ExtendOffset therefore starts at the full distance for its axis, counts down, and stops at the first length that is allowed.

This has a price that I accept and state in the comment. If x is refused at every length on its own but would be allowed together with some z, the search does not go back to x after z is settled. For a service that only checks the bounds of the grid the axes do not affect each other, and the result is then the furthest on both. With obstacles in the way it may be less than the best possible, but it is still an allowed move in the right direction.

The order of the axes matters when either could move alone but not both. I settle the longer distance first, since that is where most of the misplacement is, and let x win a tie so the outcome is predictable. When the first axis gets its full distance, the second starts by asking the refused wanted offset again. That costs one spare question, and avoiding it would need a special case that is not worth its lines.

Splitting the move into two separate MoveCubes calls, one per axis, would be another way, but it is worse here. It would call for two scheduled reversals, or one that sums them, and the intermediate position would have to be valid too. Searching first and moving once keeps a single forward offset and a single reverse offset. Each candidate is the total offset from where the cubes stand now, so whatever comes back non-zero is itself something CanMoveCubes has said yes to.

The move back needs care, because it has to undo what really happened. The reverse offset is already computed by negating context.offset, so the safest arrangement is to store only the settled offset there and keep the wanted one in a local, wantedOffset. The scheduled action then cannot pick up the distance that was merely hoped for. The comments on the negation and on ExecuteContext have to say this, since the forward offset is no longer always the model's centre.

Zero now has two meanings and I keep them apart. A wanted offset of zero still returns silently, before the selection is read. A zero that comes back from the search means every try was refused, and that is the case that posts CubeRotate and stops. A shortened move goes on through the ordinary path and posts SubMenuSwap, because from the player's side the cubes did move.

An empty selection deserves its own exit. With no cubes there is nothing to bring closer, so a refusal is final and the search does not start. It also protects the loop: the centre of an empty model may not be a usable number, and casting that to int could give an enormous distance to count down from. With at least one cube selected the distances are probably bounded by the grid. An axis with distance zero never enters the loop and leaves the starting offset alone.

One assumption still has to be checked outside this command: CanMoveCubes should be a pure question. It now may be asked several times for one press, so if it marks cubes or plays something on refusal, that would repeat. Its name suggests a plain test. Both CentreRobotInputHandler and CentreRobotButton build the command and call Execute with no argument, so they compile as before and both gain the shorter move.

Tests should use a fake service that records the offsets it is asked about and the ones it is told to move by. I would pin that an allowed full offset leads to one question and an unchanged move, that the two examples above give (2, 0, 0) and (1, 0, -2), and that running the scheduled action moves by the exact negation of the settled offset. A service that refuses everything must lead to no move and nothing scheduled, and a refused empty selection must lead to a single question.

@@ -3,7 +3,9 @@
  * x and z, and schedules a move back by the opposite offset. Execute builds an ExecuteContext
  * holding the command and the offset, and a SwapCubeContext adds the reverse offset. The methods
  * of SwapCubeContext become the deferred move and the immediate move, and each reads the selection
- * again when it runs. A zero offset does nothing, and a refused move only posts a sound.
+ * again when it runs. A zero offset does nothing. When the full move is refused, a shorter one in
+ * the same direction is looked for, one axis after the other, and only when none is found does the
+ * command stop at posting a sound.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,7 @@
         MachineModel machineModel;
         HashSet<CubeEntity> block;
         Vector3 vector3;
+        Int3 wantedOffset;
         CubeRotateCommand.SwapCubeContext swapContext;
         Action action;
         context = new CubeRotateCommand.ExecuteContext();
@@ -107,15 +110,18 @@
         vector3 = this.CubeGridProvider.GetModelCentre(machineModel);
         // Casting truncates toward zero and drops y. A centre of (2.7, 5, -1.2) gives (2, 0, -1),
         // while (0.9, 3, -0.4) gives zero, and the command returns without a sound.
-        context.offset = new Int3((int)vector3.x, 0, (int)vector3.z);
+        wantedOffset = new Int3((int)vector3.x, 0, (int)vector3.z);
+        if (wantedOffset == Int3.zero)
+        {
+            return;
+        }
+        block = this.CubeGridProvider.GetSelectedObjects();
+        // From here on only the settled offset counts. It is the wanted one when the service
+        // allows that, and otherwise a shorter one.
+        context.offset = this.FindAllowedOffset(block, wantedOffset);
+        // Zero means that the full move and every shorter one tried were refused. Then only the
+        // CubeRotate sound is posted and no cube moves.
         if (context.offset == Int3.zero)
-        {
-            return;
-        }
-        block = this.CubeGridProvider.GetSelectedObjects();
-        // When the service refuses the move, only the CubeRotate sound is posted and no cube
-        // moves.
-        if (!this.CubeRotationService.CanMoveCubes(block, context.offset))
         {
             EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.CubeRotate));
             return;
@@ -123,7 +129,8 @@
         swapContext = new CubeRotateCommand.SwapCubeContext();
         swapContext.context = context;
         EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.SubMenuSwap));
-        // Negates each component, so (2, 0, -1) becomes (-2, 0, 1).
+        // Negates each component of the settled offset, so (2, 0, -1) becomes (-2, 0, 1). A move
+        // that was shortened to (2, 0, 0) goes back by (-2, 0, 0), not by the wanted distance.
         swapContext.reverseOffset = new Int3(-1 * context.offset.x, -1 * context.offset.y, -1 * context.offset.z);
         action = new Action(swapContext.ClearAtReverseOffset);
         // The move back is handed to the notifier's Schedule, and the forward move is invoked
@@ -135,6 +142,79 @@
     }
 
     /// <summary>
+    /// Settles how far the cubes go. The wanted offset is returned unchanged when the service
+    /// allows it. Otherwise the result is a shorter offset in the same direction, or Int3.zero
+    /// when none is found. Every other result has been allowed by CanMoveCubes.
+    /// </summary>
+    private Int3 FindAllowedOffset(HashSet<CubeEntity> blocks, Int3 wantedOffset)
+    {
+        if (this.CubeRotationService.CanMoveCubes(blocks, wantedOffset))
+        {
+            return wantedOffset;
+        }
+        // Without cubes there is nothing to bring closer, so the refusal is final.
+        if (blocks.Count == 0)
+        {
+            return Int3.zero;
+        }
+        return this.FindShorterOffset(blocks, wantedOffset);
+    }
+
+    /// <summary>
+    /// Shortens a refused offset one axis at a time, which takes at most as many questions as the
+    /// two distances add up to. The first axis is not tried again once the second is settled, so
+    /// a combination that is allowed only as a whole can be missed.
+    /// </summary>
+    private Int3 FindShorterOffset(HashSet<CubeEntity> blocks, Int3 wantedOffset)
+    {
+        Int3 directionX;
+        Int3 directionZ;
+        int distanceX;
+        int distanceZ;
+        Int3 shorterOffset;
+        directionX = new Int3(Math.Sign(wantedOffset.x), 0, 0);
+        directionZ = new Int3(0, 0, Math.Sign(wantedOffset.z));
+        distanceX = Math.Abs(wantedOffset.x);
+        distanceZ = Math.Abs(wantedOffset.z);
+        // The axis with the longer way to go comes first, and x wins a tie.
+        if (distanceX >= distanceZ)
+        {
+            shorterOffset = this.ExtendOffset(blocks, Int3.zero, directionX, distanceX);
+            shorterOffset = this.ExtendOffset(blocks, shorterOffset, directionZ, distanceZ);
+        }
+        else
+        {
+            shorterOffset = this.ExtendOffset(blocks, Int3.zero, directionZ, distanceZ);
+            shorterOffset = this.ExtendOffset(blocks, shorterOffset, directionX, distanceX);
+        }
+        return shorterOffset;
+    }
+
+    /// <summary>
+    /// Adds the longest allowed stretch along one direction to the start offset, trying the full
+    /// distance first and one cell less each time. Returns the start offset when no stretch is
+    /// allowed or the distance is zero.
+    /// </summary>
+    private Int3 ExtendOffset(HashSet<CubeEntity> blocks, Int3 start, Int3 direction, int distance)
+    {
+        Int3 candidate;
+        int length;
+        for (length = distance; length > 0; length--)
+        {
+            // Each candidate is the total offset from where the cubes are now.
+            candidate = new Int3(
+                start.x + direction.x * length,
+                start.y + direction.y * length,
+                start.z + direction.z * length);
+            if (this.CubeRotationService.CanMoveCubes(blocks, candidate))
+            {
+                return candidate;
+            }
+        }
+        return start;
+    }
+
+    /// <summary>
     /// The string parameter is ignored, and the same instance is returned.
     /// </summary>
     public ICommand Inject(string parameter)
@@ -174,7 +254,8 @@
 
     /// <summary>
     /// Shared by both moves. The command gives access to the injected services, and the offset is
-    /// the forward move.
+    /// the forward move as it was settled, which is shorter than the way to the model's centre
+    /// when the service refused the full move.
     /// </summary>
     private sealed class ExecuteContext
     {
